StaffModel can tell a caller that some open room has no staff, but not which staff type is missing, how many places are still free, or how one room is staffed. HasStaffNull also judges by different table rows than the rest of the model: a scene 0 row still raises the alarm when the current scene replaces it with its own row.

Callers should be able to read, per type, per room and for the whole scene, the hired count, limit, free places, income figure and room state. HasStaffNull should follow the scene's own rows. Every other existing query and hiring rule should keep its results.

The model already holds everything a staffing screen needs, but it gives it out in fragments. GetAllStaffLimit returns one number, GetUnLockedStaffTypes returns row ids, GetStaffInCome returns one sum, and HasStaffNull returns a bare true or false. A caller that learns something is missing has to rebuild the reasoning itself to say what is missing, and that means repeating the room check and the row selection outside the model.

The room check is already repeated inside it. GetAllStaffLimit, GetUnLockedStaffTypes and HasStaffNull each fetch the room data, skip a null room and skip any state other than BuildStates.Open. The three agree today, but a fourth and fifth query written the same way would make drift likely. I want one place that decides whether a row's room is open, and I want the old and new queries to go through it.

The row selection has drifted already. Start takes the rows tagged with the current scene first and lets scene 0 rows fill in only the types the scene does not define. HasStaffNull walks Table<tStaff>.TableValues and accepts any row whose scene is 0 or the given id, with no notion of one replacing the other. So it can look at a room that BaseStaffConfig does not associate with that type in this scene.

A concrete case shows it. Suppose the current scene is 3, it has a Nurse row for room 12, and there is also a scene 0 Nurse row for room 5. Room 5 is open, room 12 is not, no nurse is hired, and every other open type has staff. The present HasStaffNull reaches the scene 0 row, finds room 5 open and a count of 0, and returns true. GetUnLockedStaffTypes, which reads BaseStaffConfig, does not include a Nurse row at all. With the new code only the room 12 row is in force, its room is closed, and HasStaffNull returns false.

The change can only remove alarms. The rows in force for a scene are a subset of those the present scan accepts, and the open-room and zero-count conditions stay as they are. If room 12 is open as well in the example, both versions return true. I consider the lost alarm a correction, because it points at a post the scene has replaced, and it is the one result of an existing query that I mean to alter.

To get there I pull the selection out of Start into SelectStaffRows. It returns every row of the scene, then each scene 0 row whose type has not been taken. Start fills BaseStaffConfig from that list in the same order as before. I deliberately keep a repeated type among the scene's own rows in the list, because Start's Add throws on it today and that is a useful signal for a broken table. A repeated type among scene 0 rows is skipped after the first, again as today.

HasStaffNull takes a scene id, so I cannot simply point it at BaseStaffConfig. The argument is probably always the current scene, but the signature permits another one. I therefore remember the id BaseStaffConfig was built for. When the argument matches, the rows come straight from the dictionary; otherwise SelectStaffRows runs for the requested id. That keeps the parameter meaningful and avoids two table lookups in the usual case. Dropping the parameter would be simpler but would break callers.

For the new information I prefer a small read-only value, StaffingInfo, over a handful of parallel getters. It carries the type, the tStaff row, the dummy flag, the room state, the count, the limit, the free places and the income figure, all taken together. A screen that draws a row per type then gets one consistent set. Handing out the row itself lets a caller reach fields such as room without my copying each one, at the price that it must not be written to, which the comment states.

Free places need care. A saved count above the limit must not produce a negative number, so GetVacancyNum stops at 0. The scene total also cannot be found by subtracting a total count from a total limit. Take two types in open rooms, one with limit 2 and count 3, the other with limit 3 and count 1. Subtraction gives 5 minus 4, which is 1, yet the second type really has 2 places. Summing per type gives 0 plus 2, so GetAllVacancyNum answers 2. Closed rooms add nothing, which matches how GetAllStaffLimit treats them.

HireStaff then asks the same question in its own guard. Today it returns when the count is greater than or equal to the limit; asking whether the free places are 0 or fewer is the same condition. With limit 2, a count of 1 still goes on to the increment and a count of 2 still returns without saving. The gain is that the number a screen shows and the rule that refuses a hire cannot disagree. A type without a config entry still throws from the dictionary indexer, as it does now.

The income sum moves onto GetTypeStaffInCome for the same reason. GetStaffInCome currently repeats the multiplication of cost[1] by the count for each type that has a count entry. GetTypeStaffInCome is the per-type query that the statistics screen already uses, and by its name it covers the same figure, so the total becomes the sum of those. A type with cost[1] of 30 and a count of 2 contributes 60 either way. I also avoid reading cost[1] directly in StaffingInfo, since a never-hired type may have a shorter cost array and today's sum never touches it.

Dummy types are the awkward corner. The present HasStaffNull does not treat them specially: it compares their GetStaffNum value like any other. If StaffingInfo reported live entities for them instead, its count could contradict HasStaffNull. I keep the saved count everywhere and expose the dummy flag, with a comment pointing to GetAllDummyCount. Whether dummies ought to raise the alarm at all is a separate decision about game rules, and I leave it alone.

The shared room check fetches the scene model through the player field, as Start and GetUnLockedStaffTypes do, while GetAllStaffLimit and HasStaffNull use the static GamePlayer.GetModel. Those are probably the same object in a running game, and it is worth confirming that nothing creates a second player. The open-row helpers are lazy, but every new public method that returns a collection finishes building it first, so a caller may hire or fire while walking the result.

A test should pin the override case above, with room 5 open and room 12 closed, and its variant with both open. It should check that the unstaffed list is empty exactly when HasStaffNull is false for the current scene, that over-limit counts yield 0 free places, and that the 2-versus-1 total comes out as 2. I would also cover a scene id other than the current one, a closed room that appears in the staffing list with its room flag false, and a single-room query that returns only types posted there. Finally, the order and content of BaseStaffConfig after Start deserve a check against a table that mixes scene rows and scene 0 rows.

@@ -7,6 +7,7 @@
  * EventCollection. Firing takes two steps: FireStaff only emits, and RealFire does the decrement.
  * Query methods combine the saved counts with table limits, costs and room states from the scene
  * model, and the manager methods turn owned managers into income and offline-time bonuses.
+ * GetStaffing and its relatives give the same figures per type, per room and for the whole scene.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,36 @@
     public class StaffModel : Model
     {
         /// <summary>
+        /// Staffing of one character type, copied when it was read; later hiring or firing does not
+        /// change it. config is the tStaff row itself, so callers must not write to it.
+        /// </summary>
+        public readonly struct StaffingInfo
+        {
+            public readonly eCharacterType type;
+            public readonly tStaff config;
+            public readonly bool dummy;
+            public readonly bool roomOpen;
+            // The saved count, for dummy types too; GetAllDummyCount counts their live entities.
+            public readonly int num;
+            public readonly long limit;
+            public readonly long vacancy;
+            public readonly long inCome;
+
+            public StaffingInfo(StaffModel model, eCharacterType type)
+            {
+                var (characterCfg, staffCfg) = model.BaseStaffConfig[type];
+                this.type = type;
+                config = staffCfg;
+                dummy = characterCfg.dummy == 1;
+                roomOpen = model.IsRoomOpen(staffCfg);
+                num = model.GetStaffNum(type);
+                limit = staffCfg.limit;
+                vacancy = model.GetVacancyNum(type);
+                inCome = model.GetTypeStaffInCome(type);
+            }
+        }
+
+        /// <summary>
         /// Saved counts for the scene that was current when Start ran, loaded with the scene id as
         /// key; it is reloaded only when Start runs again.
         /// </summary>
@@ -32,6 +63,8 @@
         /// force for this scene; rebuilt on every Start.
         /// </summary>
         public Dictionary<eCharacterType, (tCharacterType, tStaff)> BaseStaffConfig { get; private set; } = new(8);
+        // Scene id that BaseStaffConfig was built for.
+        private long _configSceneId;
         /// <summary>
         /// Per-building counts read by GetNumInBuilding; Start clears it.
         /// </summary>
@@ -56,25 +89,14 @@
             // is used whatever scene is current.
             PlayerStaffData = player.playerID.GetData<PlayerStaffData>(0);
             
-            // Rows tagged with the current scene id take priority; rows with scene 0 only fill in
-            // types that the scene does not define.
-            var staffByScene =Table<tStaff>.FinItemsByMatch("scene", sceneModel.CurSceneData.sceneId);
-            var staffByPlayer = Table<tStaff>.FinItemsByMatch("scene", 0L);
+            _configSceneId = (long) sceneModel.CurSceneData.sceneId;
             BaseStaffConfig = new Dictionary<eCharacterType, (tCharacterType, tStaff)>(8);
 
-            for (int i = 0; i < staffByScene.Length; i++)
+            foreach (var row in SelectStaffRows(_configSceneId))
             {
                 // Add throws if two rows for this scene share a type, and the [0] index needs at
                 // least one tCharacterType row of that type.
-                BaseStaffConfig.Add(staffByScene[i].type, (Table<tCharacterType>.FinItemsByMatch("type", (long)staffByScene[i].type)[0], staffByScene[i]));
-            }
-
-            for (int i = 0; i < staffByPlayer.Length; i++)
-            {
-                if (!BaseStaffConfig.ContainsKey(staffByPlayer[i].type))
-                {
-                    BaseStaffConfig.Add(staffByPlayer[i].type, (Table<tCharacterType>.FinItemsByMatch("type", (long)staffByPlayer[i].type)[0], staffByPlayer[i]));
-                }
+                BaseStaffConfig.Add(row.type, (Table<tCharacterType>.FinItemsByMatch("type", (long)row.type)[0], row));
             }
             
             // On a first visit each non-dummy type is hired startAmount times through HireStaff,
@@ -93,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// tStaff rows in force for a scene. Rows tagged with the scene id take priority; rows with
+        /// scene 0 only fill in types that the scene does not define.
+        /// </summary>
+        private static List<tStaff> SelectStaffRows(long sceneId)
+        {
+            var rows = new List<tStaff>();
+            var definedTypes = new HashSet<eCharacterType>();
+            foreach (var row in Table<tStaff>.FinItemsByMatch("scene", sceneId))
+            {
+                // A type repeated within the scene is kept, so that Start still throws on it.
+                definedTypes.Add(row.type);
+                rows.Add(row);
+            }
+            foreach (var row in Table<tStaff>.FinItemsByMatch("scene", 0L))
+            {
+                // Add returns false for a type taken by the scene or by an earlier scene 0 row.
+                if (definedTypes.Add(row.type))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private IEnumerable<tStaff> GetSceneRows(long sceneId)
+        {
+            // BaseStaffConfig already holds the selection for the scene it was built for.
+            if (sceneId == _configSceneId)
+                return BaseStaffConfig.Values.Select(cfg => cfg.Item2);
+            return SelectStaffRows(sceneId);
+        }
+
+        /// <summary>
+        /// Free places of a type, whether or not its room is open. A count above the limit gives 0.
+        /// </summary>
+        public long GetVacancyNum(eCharacterType type)
+        {
+            return Math.Max(0L, GetStaffLimit(type) - GetStaffNum(type));
+        }
+
         public long GetStaffLimit(eCharacterType eCharacterType)
         {
             // The indexer throws for a type that has no BaseStaffConfig entry.
@@ -125,7 +186,7 @@
                 CurSceneStaffData.staffs.Add(staffType,0);
             }
             // At the limit the call returns quietly, with no save and no event.
-            if (CurSceneStaffData.staffs[staffType] >= BaseStaffConfig[staffType].Item2.limit)
+            if (GetVacancyNum(staffType) <= 0)
                 return;
             CurSceneStaffData.staffs[staffType]++;
             CurSceneStaffData.SaveData(false);
@@ -226,6 +287,60 @@
             return allCount;
         }
 
+        private bool IsRoomOpen(tStaff row)
+        {
+            SceneModel sceneModel = player.GetModel(typeof(SceneModel)) as SceneModel;
+            var roomData = sceneModel.GetRoomData(row.room);
+            return roomData != null && roomData.state == BuildStates.Open;
+        }
+
+        private IEnumerable<tStaff> GetOpenRows(long sceneId)
+        {
+            return GetSceneRows(sceneId).Where(IsRoomOpen);
+        }
+
+        private IEnumerable<tStaff> GetUnstaffedRows(long sceneId)
+        {
+            return GetOpenRows(sceneId).Where(row => GetStaffNum(row.type) <= 0);
+        }
+
+        public StaffingInfo GetStaffing(eCharacterType type)
+        {
+            // Throws for a type that has no BaseStaffConfig entry, like GetStaffLimit.
+            return new StaffingInfo(this, type);
+        }
+
+        /// <summary>
+        /// Staffing of every type in BaseStaffConfig, including types whose room is not open.
+        /// </summary>
+        public List<StaffingInfo> GetStaffingList()
+        {
+            return BaseStaffConfig.Keys.Select(GetStaffing).ToList();
+        }
+
+        /// <summary>
+        /// Staffing of the types posted to one room; empty if no type belongs to it.
+        /// </summary>
+        public List<StaffingInfo> GetRoomStaffing(uint roomId)
+        {
+            return GetStaffingList().Where(info => info.config.room == roomId).ToList();
+        }
+
+        /// <summary>
+        /// Types of the current scene that have an open room and no staff.
+        /// </summary>
+        public List<eCharacterType> GetUnstaffedTypes()
+        {
+            return GetUnstaffedRows(_configSceneId).Select(row => row.type).ToList();
+        }
+
+        public long GetAllVacancyNum()
+        {
+            // Summed per type, so a type above its limit does not hide free places of another. For
+            // example, 3 of 2 and 1 of 3 in open rooms give 0 + 2 = 2.
+            return GetOpenRows(_configSceneId).Sum(row => GetVacancyNum(row.type));
+        }
+
         public Dictionary<eCharacterType, int> GetStaffs()
         {
             // Returns the saved dictionary itself, so a caller's changes alter CurSceneStaffData
@@ -236,34 +351,24 @@
         public int GetAllStaffLimit()
         {
             var allCount = 0;
-            var sceneModel = GamePlayer.GetModel<SceneModel>();
-            foreach (var staff in BaseStaffConfig)
-            {
-                // Only types whose room exists and is Open add their limit. For example, limits 2
-                // and 3 with only the first room open give 2.
-                var roomId = staff.Value.Item2.room;
-                var roomData = sceneModel.GetRoomData(roomId);
-                if (roomData == null || roomData.state != BuildStates.Open)
-                    continue;
-                allCount += staff.Value.Item2.limit;
+            // Only types whose room exists and is Open add their limit. For example, limits 2
+            // and 3 with only the first room open give 2.
+            foreach (var row in GetOpenRows(_configSceneId))
+            {
+                allCount += row.limit;
             }
             return allCount;
         }
 
         public uint[] GetUnLockedStaffTypes()
         {
-            SceneModel sceneModel = player.GetModel(typeof(SceneModel)) as SceneModel;
-            var roomList = new List<uint>();
-            foreach (var staff in BaseStaffConfig)
-            {
-                var roomId = staff.Value.Item2.room;
-                var roomData = sceneModel.GetRoomData(roomId);
-                if (roomData == null || roomData.state != BuildStates.Open)
-                    continue;
-                // Collects the tStaff row id of each type whose room is open.
-                roomList.Add(staff.Value.Item2.id);
-            }
-            return roomList.ToArray();
+            // Collects the tStaff row id of each type whose room is open.
+            var rowIds = new List<uint>();
+            foreach (var row in GetOpenRows(_configSceneId))
+            {
+                rowIds.Add(row.id);
+            }
+            return rowIds.ToArray();
         }
         
         public long GetStaffInCome()
@@ -271,8 +376,7 @@
             long m = 0;
             foreach (var staff in BaseStaffConfig)
             {
-                if (CurSceneStaffData.staffs.ContainsKey(staff.Key))
-                    m += staff.Value.Item2.cost[1] * CurSceneStaffData.staffs[staff.Key];
+                m += GetTypeStaffInCome(staff.Key);
             }
             return m;
         }
@@ -295,22 +399,10 @@
 
         public bool HasStaffNull(uint curSceneId)
         {
-            var sceneModel = GamePlayer.GetModel<SceneModel>();
-            // Scans the whole tStaff table rather than BaseStaffConfig, taking rows for scene 0
-            // and for the given scene.
-            foreach (var staff in Table<tStaff>.TableValues)
-            {
-                if(staff.scene!=0 && staff.scene!= curSceneId)
-                    continue;
-                var roomData = sceneModel.GetRoomData(staff.room);
-                if (roomData == null || roomData.state != BuildStates.Open)
-                    continue;
-                var num = GetStaffNum(staff.type);
-                // Returns true at the first type with an open room and no staff.
-                if (num <= 0)
-                    return true;
-            }
-            return false;
+            // Uses the rows in force for the given scene, so a scene 0 row that the scene replaces
+            // is ignored. The counts are always those loaded for the current scene.
+            // Any stops at the first type with an open room and no staff.
+            return GetUnstaffedRows(curSceneId).Any();
         }
 
         public void AddStaffServiceTimes(eCharacterType type, long times)
